Swept tubes are lit as if their radius never changed. Every tube vertex gets a normal pointing straight out from the path, so the beveled ends of a sleeve, and any other taper or step in radius, shade like a plain cylinder and hardly read as shape. Normals should follow the real slope of the surface: gentle tapers shade smoothly, while a sharp change of profile such as a bevel shows as a crisp edge. Constant-radius tubes must come out exactly as they do now. Positions, texture coordinates and the returned triangle count must not change; extra vertices at crisp edges are fine.

The ring loop in Sweep builds a unit vector u from the frame directions c and side, places the vertex along it at the ring's radius, and then hands that same u to the buffer as the normal. The comment beside it says the normal stays the unstretched u. That is right for a tube of constant radius and wrong for anything else, because nothing in the normal knows that the next ring may be wider or narrower.

A piece with a radius per point is exactly what this code exists to sweep, and the router does use it that way: it creates sleeves with a bevel worked out from the clamp radius. The silhouette of such a bevel is correct, but the light falls on it as though it were part of the straight wall. The geometry is paid for and the shading throws it away.

Take a straight path along the z axis with reference direction c equal to (0, 1, 0), points at -1, -0.7, 0.7 and 1, and radii 0.2, 0.5, 0.5 and 0.2. At s = 0 the angle is zero, so u is (0, -1, 0) on all four rings, and that is the stored normal everywhere. The first segment really widens by 0.3 over a length of 0.3, a slope of 45 degrees, so its true normal there is about (0, -0.707, -0.707).

The quantity I need is the angle between a segment's side and its axis. I call it the lean and compute it with Atan2 from the radius difference and the segment length. It is zero for a plain tube, positive where the tube widens along the path and negative where it narrows. An angle is easier to work with than a ratio: averaging two of them is meaningful, comparing them against a limit in degrees is direct, and a very short segment with a large radius step stays bounded instead of producing a huge quotient.

Given the lean, the normal is u times its cosine minus the tangent times its sine. Both vectors are unit length and perpendicular, so the result needs no normalizing. The minus sign follows from the geometry: a tube that widens forward has walls that face partly backward. For a lean of zero the cosine is 1 and the sine is 0, so the expression gives u back, and constant-radius tubes keep the normals they have.

The simplest version would keep one ring per point and average the leans of the two neighbouring segments. For the beveled example that is poor. The point at -0.7 would get 22.5 degrees and the one at 0.7 would get -22.5, so the straight middle between them would shade like a barrel although its radius is 0.5 throughout. Averaging suits a gentle taper and ruins a bevel, which means a hard edge needs two normals at one position.

Two normals at one position mean two vertices. One way is to have the producers of strands repeat a point, but the header already says the sweep merges near-duplicate points, so a repeated point would disappear before it reached the ring loop. It would also make every producer responsible for a shading detail. The sweep has the radii and the lengths in hand, so the decision belongs there.

So each point gets two leans, one from the segment before it and one from the segment after. If they differ by no more than creaseAngle they are both replaced by their average, and one ring serves both sides. If they differ by more, the point gets a second ring at the same positions with the other normal. I set the limit to 30 degrees: a 45 degree bevel against a straight wall is clearly split, and small changes of taper stay smooth. It is a public static tunable in the same manner as minMiterCos. The first and last points have only one segment, so both their leans are the same and they never split.

The stitching has to change with this. It finds ring i at vert0 + i * ring, which holds only while every point adds exactly one ring. I record for each point the first vertex of the ring that closes the segment before it and of the ring that opens the segment after it. A segment then runs from ringOut[i] to ringIn[i + 1]. The two rings of a hard edge are never joined to each other, so there are no zero-area triangles, and the count stays at two per side per segment.

With eight sides, the example currently yields four tube rings of nine vertices, 36 in all, and 48 tube triangles. With split edges, the points at -0.7 and 0.7 each get two rings, which makes six rings, 54 vertices and still 48 triangles. At s = 0 the normals run (0, -0.707, -0.707) twice across the first bevel, (0, -1, 0) twice along the middle, and (0, -0.707, 0.707) twice across the last bevel. That is the flat, straight, flat shading the shape calls for.

A gentle case shows the other branch. With points at 0, 0.5 and 1 and radii 0.1, 0.1 and 0.12, the second segment leans by atan(0.04), about 2.3 degrees. The difference at the middle point is far below 30, so it gets one ring with a lean of about 1.15 degrees. The ring count stays at three, and only the normals at the middle and the end tilt slightly.

Bends in the path are a separate matter and should not trigger a split. The comparison looks only at the leans, which depend on radii and lengths, so a constant-radius elbow keeps one ring per point. Where a taper and a bend coincide, I tilt along the tangent of the ring rather than along each segment's own direction. That is an approximation, but it stays perpendicular to u and matches the plane the ring already lies in. The miter stretch keeps acting on positions only.

Since a point may now need its ring twice, the vertex loop moves into a helper that takes the lean and returns the index of the first vertex it adds. Both rings then share the same radius, stretch, seam handling and texture coordinate by construction, so a hard edge cannot open a crack or shift the texture. The caps receive the same arguments as before. The header sentence about one ring per point stops being true and has to be reworded, and the extra index and lean lists join the static scratch lists.

A test should pin a constant-radius sweep to one ring per point with normals equal to u. It should then sweep the beveled profile and check 54 tube vertices, 48 tube triangles with both caps off, matching positions and texture coordinates in each pair of split rings, and the 45 degree normals on both bevels with opposite signs along the axis. A last case with a difference just under and just over creaseAngle guards the choice between averaging and splitting. It still has to be checked that nothing elsewhere predicts the vertex count from the number of points.

@@ -3,8 +3,9 @@
  * radius per point, an up hint, cap flags and an integer role; Sleeve fills one with a short
  * cylinder whose ends are beveled. CableSweep.Sweep turns such a point list into triangles in a
  * TubeMeshBuffer: it merges near-duplicate points, computes a tangent and miter stretch per point,
- * carries a reference direction along the path, adds one vertex ring per point, stitches
- * neighbouring rings and can close the ends with discs. The scratch lists at the bottom are static
+ * carries a reference direction along the path, tilts the normals with the slope of the radius,
+ * adds one vertex ring per point or two where the profile has a hard edge, stitches neighbouring
+ * rings and can close the ends with discs. The scratch lists at the bottom are static
  * and reused by every call, so they hold data only for the duration of one Sweep.
  */
 using System;
@@ -150,11 +151,31 @@
         if (c.sqrMagnitude < 1e-10f) c = TubeSweep.AnyPerpendicular(tangent[0]);
         c.Normalize();
 
-        // One extra vertex per ring: the last repeats the first position with u at uRepeat to
-        // carry the texture seam.
-        int ring = sides + 1;
-        int vert0 = buf.VertexCount;
-        float v = 0f, ang = Mathf.PI * 2f;
+        // The lean of a segment is the angle between its side and its axis: zero for a plain tube,
+        // positive where the radius grows along the path, negative where it shrinks. Example: a
+        // radius going from 0.2 to 0.5 over a length of 0.3 leans by 45 degrees.
+        lean.Clear();
+        for (int i = 0; i < m - 1; i++)
+            lean.Add(Mathf.Atan2(rad[i+1] - rad[i], (axis[i+1] - axis[i]).magnitude));
+
+        // Each point sees the lean of the segment before it and of the one after it; the two end
+        // points have a single segment and use it for both. Small differences are averaged so a
+        // taper shades smoothly, larger ones are kept apart and become a hard edge.
+        leanIn.Clear(); leanOut.Clear();
+        float crease = creaseAngle * Mathf.Deg2Rad;
+        for (int i = 0; i < m; i++)
+        {
+            float before = lean[Mathf.Max(i - 1, 0)];
+            float after  = lean[Mathf.Min(i, m - 2)];
+            if (Mathf.Abs(after - before) <= crease)
+                before = after = (before + after) * 0.5f;
+            leanIn.Add(before); leanOut.Add(after);
+        }
+
+        // First vertex of the ring closing the segment before each point, and of the ring opening
+        // the segment after it. Both are the same ring unless the point is a hard edge.
+        ringIn.Clear(); ringOut.Clear();
+        float v = 0f;
 
         Vector3 capU0 = c, capS0 = Vector3.zero, capU1 = c, capS1 = Vector3.zero;
         for (int i = 0; i < m; i++)
@@ -179,28 +200,22 @@
             if (i == 0) { capU0 = c; capS0 = side; }
             capU1 = c; capS1 = side;
 
-            float r = rad[i];
             float vv = vStart + v / tile;
-            float cosMit = miter[i]; Vector3 mb = miterAxis[i];
-            Vector3 ap = axis[i];
-            for (int s = 0; s < ring; s++)
-            {
-                float a = ang * s / sides;
-                Vector3 u = (-Mathf.Cos(a) * c + Mathf.Sin(a) * side);
-                Vector3 py = u;
-                // Only the component along mb is scaled by the miter factor; the normal stays the
-                // unstretched u, and factors barely above 1 are skipped.
-                if (cosMit > 1.0001f) py = u + mb * (Vector3.Dot(u, mb) * (cosMit - 1f));
-                buf.Add(ap + py * r, u, new Vector2((float)s / sides * uRepeat, vv));
-            }
+            int first = AddRing(buf, i, t, c, side, leanIn[i], sides, uRepeat, vv);
+            ringIn.Add(first);
+            // A hard edge repeats the ring in place with the normals of the following segment.
+            if (leanOut[i] != leanIn[i])
+                first = AddRing(buf, i, t, c, side, leanOut[i], sides, uRepeat, vv);
+            ringOut.Add(first);
         }
 
         int tris = 0;
         for (int i = 0; i < m - 1; i++)
         {
-            // Ring i starts at vert0 + i*ring because rings were added in order; each side quad
-            // becomes two triangles, 2*sides*(m-1) in all.
-            int a = vert0 + i * ring, b = a + ring;
+            // A segment runs from the ring that opens it to the ring that closes it, so the two
+            // rings of a hard edge are never joined to each other; each side quad becomes two
+            // triangles, 2*sides*(m-1) in all.
+            int a = ringOut[i], b = ringIn[i + 1];
             for (int s = 0; s < sides; s++)
             {
                 buf.Tri(submesh, a + s,     b + s,     a + s + 1);
@@ -213,6 +228,33 @@
         if (capStart) tris += Cap(buf, submesh, axis[0],   -tangent[0], capU0, capS0, rad[0],   sides, tile, false);
         if (capEnd)   tris += Cap(buf, submesh, axis[m-1],  tangent[m-1], capU1, capS1, rad[m-1], sides, tile, true);
         return tris;
+    }
+
+    // Adds the vertices around one point of the current path and returns the index of the first.
+    static int AddRing(TubeMeshBuffer buf, int point, Vector3 t, Vector3 c, Vector3 side,
+                       float leanAngle, int sides, float uRepeat, float vv)
+    {
+        float ang = Mathf.PI * 2f;
+        float r = rad[point];
+        float stretch = miter[point]; Vector3 mb = miterAxis[point];
+        Vector3 ap = axis[point];
+        // A side that widens along the path faces partly backwards, hence the minus below; with no
+        // lean the normal is exactly the radial direction.
+        float nu = Mathf.Cos(leanAngle), nt = Mathf.Sin(leanAngle);
+        int first = buf.VertexCount;
+        // One extra vertex per ring: the last repeats the first position with u at uRepeat to
+        // carry the texture seam.
+        for (int s = 0; s <= sides; s++)
+        {
+            float a = ang * s / sides;
+            Vector3 u = (-Mathf.Cos(a) * c + Mathf.Sin(a) * side);
+            Vector3 py = u;
+            // Only the component along mb is scaled by the miter factor; the normal is built from
+            // the unstretched u, and factors barely above 1 are skipped.
+            if (stretch > 1.0001f) py = u + mb * (Vector3.Dot(u, mb) * (stretch - 1f));
+            buf.Add(ap + py * r, u * nu - t * nt, new Vector2((float)s / sides * uRepeat, vv));
+        }
+        return first;
     }
 
     static int Cap(TubeMeshBuffer buf, int submesh, Vector3 c, Vector3 normal,
@@ -249,6 +291,17 @@
     static readonly List<Vector3> tangent = new List<Vector3>();
     static readonly List<float> miter = new List<float>();
     static readonly List<Vector3> miterAxis = new List<Vector3>();
+    static readonly List<float> lean = new List<float>();
+    static readonly List<float> leanIn = new List<float>();
+    static readonly List<float> leanOut = new List<float>();
+    static readonly List<int> ringIn = new List<int>();
+    static readonly List<int> ringOut = new List<int>();
+
+    /// <summary>
+    /// Largest difference in side slope, in degrees, between neighbouring segments that is still
+    /// shaded smoothly; anything above it gets a hard edge.
+    /// </summary>
+    public static float creaseAngle = 30f;
 
     /// <summary>
     /// Lowest cosine used for the miter stretch, which bounds how far a ring can widen at a sharp
